Fitting a surface through the morphing class tells the caller nothing about how the fit went. Points offered as constraints can be dropped because they have no projection, or because their normal disagrees with the surface, and no trace remains. Both solving methods also receive deviation figures from the solver and throw them away. A caller therefore cannot tell a close fit from a loose one, or from one that ignored half its points. After a fit, callers should be able to read how many points were used, how many were dropped and why, and the solver's deviations. Surfaces and return values stay unchanged.

The class has all the information a caller needs to judge a fit, and lets it go at the moment it appears. GenerateSurfaceFromConstraints2 declares max, min, ave and rms, hands them to CreateVariationalSurface as out arguments, and returns only the surface. FitExistingSurfaceToPointsAndNormals does the same with fixed knots. The comments in both places say outright that the statistics are discarded.

The point side has the same gap. When normals are used as a filter, a point whose normal has a negative dot product with the surface normal leaves the loop through a bare continue. A point whose normal differs by more than 70 degrees leaves through another. A point with no projection solution also gets no constraint. None of these is recorded, and the method ends with return 0 regardless.

This matters because the caller in the fitting code offers several groups of points, with the filter switched on for the exterior ones, and then returns the generated surface directly. If the exterior normals happen to be flipped, the whole exterior group can vanish and the fit still looks like a success. A low RMS does not settle it either, since the solver probably measures only the constraints it was given. So the counts and the deviations belong together in one account.

The return codes look like a natural channel, but I leave them alone. The point method answers 0 today, and a count there could be read as an error code by someone. Extra out parameters would break the existing calls. An object that can be read on the side keeps every signature as it is, and callers that do not care see no difference.

I put the account in a nested class, MorphingFitReport, reached through a read-only FitReport property. Its setters are internal or private, so code outside the assembly can read it but not alter it. It has one counter for constrained points and one for each of the three reasons for dropping a point, plus PointsDropped as their sum. Keeping the reasons apart is the useful part: opposing normals suggest flipped input, while missing projections suggest a problem with the projection surface or the tolerance.

The next question is when the counts start again. They have to describe one variational surface, because constraints are gathered on m_varSurface over several calls. Resetting them in each create method would work, but m_varSurface is a public field, so other code may assign it directly and skip such a reset. Instead, the property remembers which surface its report belongs to and starts a new one when m_varSurface refers to a different object.

That choice has a pleasant side effect. A caller who keeps a reference to the report of an earlier fit still holds that fit's figures after a new surface is set up, because the old object is left alone and not wiped. It also means the property is safe to read before anything has been created: the first read finds no report and makes an empty one.

For the deviations I add one private helper, SolveAndRecord, and route both solving methods through it. They differ only in the knot argument, false in one and m_bAddaptiveKnots in the other, so a shared helper keeps them from drifting apart. It returns IwBSplineSurface, which must hold for the solver's result since FitExistingSurfaceToPointsAndNormals already returns that result under this type.

The helper clears the old deviations before it solves. If the solver throws, or hands back null, the report then says that no deviations are available, and does not show numbers from a previous solve. I use NaN for the cleared values together with a HasDeviations flag, because zero would read as a perfect fit. The exception itself still reaches the caller as it does now, and a null result is still returned as null.

Take a surface normal of (0, 0, 1) and three points that all project, with filtering on. The first has normal (0, 0, 1), the second (0, 0, -1), and the third is tilted by 80 degrees. At present the first becomes a constraint, the second is dropped because its dot product is -1, and the third is dropped because its dot product is about 0.17 but 80 exceeds 70. The caller gets 0. With the report, the caller still gets 0 and the same single constraint, but reads PointsConstrained 1, PointsOpposingNormal 1, PointsBeyondAngleLimit 1 and PointsDropped 2.

The boundary stays where it is: the test is a strict greater-than, so an angle of exactly 70 degrees passes and counts as constrained. The angle counter goes up before the continue, so a rejected angle still never reaches normalAngles. The constrained counter sits after both forms of the constraint call, so points with and without a normal constraint are treated alike.

The second example is a solve whose out values are 0.02, 0.0, 0.005 and 0.008 in the order max, min, ave, rms. Today GenerateSurfaceFromConstraints2 drops all four. Afterwards HasDeviations is true and the four properties carry exactly these numbers. I pass them on as the solver supplies them, without taking absolute values or applying a threshold, since what counts as acceptable is for the caller to decide. Whether the minimum can be negative depends on the solver, which I would still check before anyone builds a limit on it.

FitExistingSurfaceToPointsAndNormals needs its own count, because it adds constraints directly with the UV the caller supplies. Each pass through its loop adds one constraint, so it raises PointsConstrained by one and can never drop a point. Without that, its report would show deviations next to zero points. The remark at the top of the source and the two comments about discarded statistics also have to follow the new behaviour.

Tests should pin down the three-point case above, the same points with filtering off, where all three are constrained, and a point at exactly 70 degrees. They should also check that counts add up over two calls on one surface, that they start at zero once a create method has run again, and that HasDeviations is false before a solve and true after a successful one. Finally, the generated surface should be compared with the one obtained today for the same input, because reporting must not influence the fit.

@@ -6,6 +6,8 @@
  * map points, normals, blend sections and curves onto it as constraints. Finally,
  * GenerateSurfaceFromConstraints2 solves and returns the surface.
  * FitExistingSurfaceToPointsAndNormals also relies on m_varSurface having been created.
+ * FitReport tells how many points were used or dropped for the current m_varSurface and how large
+ * the deviations of its last solve were.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,77 @@
         /// Multiplied by PenaltyValue to give the special-point penalty in CreateSurfaceAdvanced2.
         /// </summary>
         public double m_specialPenaltyScale;
+
+        /// <summary>
+        /// Account of the fit of one variational surface. The point counts add up over all calls
+        /// made for that surface; the deviations belong to its last solve.
+        /// </summary>
+        public class MorphingFitReport
+        {
+            internal MorphingFitReport()
+            {
+                ClearDeviations();
+            }
+
+            /// Points that became a constraint, with or without their normal
+            public int PointsConstrained { get; internal set; }
+
+            /// Points dropped because they have no projection on the projection surface
+            public int PointsWithoutProjection { get; internal set; }
+
+            /// Points dropped because their normal points against the surface normal
+            public int PointsOpposingNormal { get; internal set; }
+
+            /// Points dropped because their normal is too far from the surface normal
+            public int PointsBeyondAngleLimit { get; internal set; }
+
+            public int PointsDropped
+            {
+                get { return PointsWithoutProjection + PointsOpposingNormal + PointsBeyondAngleLimit; }
+            }
+
+            /// False until a solve has returned a surface; the deviations are NaN until then
+            public bool HasDeviations { get; private set; }
+            public double MaxDeviation { get; private set; }
+            public double MinDeviation { get; private set; }
+            public double AverageDeviation { get; private set; }
+            public double RmsDeviation { get; private set; }
+
+            internal void ClearDeviations()
+            {
+                SetDeviations(double.NaN, double.NaN, double.NaN, double.NaN);
+                HasDeviations = false;
+            }
+
+            internal void SetDeviations(double max, double min, double ave, double rms)
+            {
+                MaxDeviation = max;
+                MinDeviation = min;
+                AverageDeviation = ave;
+                RmsDeviation = rms;
+                HasDeviations = true;
+            }
+        }
+
+        private MorphingFitReport m_fitReport;
+        private IwVariationalSurface m_fitReportSurface;
+
+        /// <summary>
+        /// Report for the current m_varSurface. A new report starts whenever m_varSurface has been
+        /// replaced; a report fetched earlier keeps its figures.
+        /// </summary>
+        public MorphingFitReport FitReport
+        {
+            get
+            {
+                if (m_fitReport == null || !ReferenceEquals(m_fitReportSurface, m_varSurface))
+                {
+                    m_fitReport = new MorphingFitReport();
+                    m_fitReportSurface = m_varSurface;
+                }
+                return m_fitReport;
+            }
+        }
 
         /// <summary>
         /// curveTolerance and the three continuity tolerances also go to the base class; settings
@@ -303,6 +376,7 @@
                         if (normOnSurface.Dot(norm) < 0.0)
                         {
                             // the normals are in opposite direction dont use them
+                            FitReport.PointsOpposingNormal++;
                             continue;
                         }
                     }
@@ -314,6 +388,7 @@
                         // more than 70 degrees is dropped before its angle is recorded.
                         if (filterWithNormals && angle > 70.0)
                         {                            
+                            FitReport.PointsBeyondAngleLimit++;
                             continue;
                         }
                         normalAngles.Add(angle);
@@ -333,6 +408,13 @@
                             pnt, start, pointWeight,
                             null, pointWeight, AddToSpecialPointConstraints);
                     }
+
+                    FitReport.PointsConstrained++;
+                }
+                else
+                {
+                    // No projection solution, so the point gets no constraint.
+                    FitReport.PointsWithoutProjection++;
                 }
             }
 
@@ -352,19 +434,18 @@
 
             m_varSurface.ProjectionSurface = projectionSurface;
 
-            double max, min, ave, rms;
-
             for (int i = 0; i < uvs.Size; i++)
             {
                 IwVector2d uv = uvs[i];
                 IwVector3d point = points[i];
                 IwVector3d normal = normals[i];
                 m_varSurface.AddPointWithOptionalNormalConstraint(point, uv, pointWeight, normal, normalWeight, false);
-            }
-
-            // Solves with fixed knots and returns the fitted surface; the deviation statistics are
-            // discarded.
-            return m_varSurface.CreateVariationalSurface(false, out max, out min, out ave, out rms);
+                FitReport.PointsConstrained++;
+            }
+
+            // Solves with fixed knots and returns the fitted surface; the deviation statistics go
+            // to FitReport.
+            return SolveAndRecord(false);
         }
 
         public int AddBlendSectionConstraintsWithUV2(
@@ -406,13 +487,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Solves m_varSurface and keeps the deviation statistics in FitReport.
+        /// </summary>
+        private IwBSplineSurface SolveAndRecord(bool adaptiveKnots)
+        {
+            double max, min, ave, rms;
+
+            // Cleared first, so a failed solve does not leave the figures of an earlier one.
+            MorphingFitReport report = FitReport;
+            report.ClearDeviations();
+
+            IwBSplineSurface surface = m_varSurface.CreateVariationalSurface(adaptiveKnots, out max, out min, out ave, out rms);
+            if (surface != null)
+            {
+                report.SetDeviations(max, min, ave, rms);
+            }
+
+            return surface;
+        }
+
         public IwSurface GenerateSurfaceFromConstraints2()
         {
-            double max, min, ave, rms;
-
             // The adaptive-knot choice comes from whichever create method ran last; the error
-            // statistics are discarded.
-            IwSurface resSurface = m_varSurface.CreateVariationalSurface(this.m_bAddaptiveKnots, out max, out min, out ave, out rms);
+            // statistics go to FitReport.
+            IwSurface resSurface = SolveAndRecord(this.m_bAddaptiveKnots);
 
             return resSurface;
         }
